Asking for a planet location to be loaded from cache gives the caller no answer. If the name is unknown, the location is not enabled yet, or its asset bundle cannot be opened, the call ends quietly and looks the same as a successful load. The planets screen therefore cannot tell whether to move on, offer a download or say the location is locked.

The call should tell its caller which happened: unknown name, location not enabled, bundle not opened, loaded now, or already loaded. Existing calls must keep working unchanged, and what gets loaded or saved must stay as it is.

LoadLocationFromCache returns void, yet it can end in several quite different ways. It fetches the entries for planet 0, walks them looking for a matching name, and then switches to the location, reloads it, leaves it alone, or does nothing. All of that knowledge exists inside the loop and is lost when the method ends. The only traces are Debug.Log lines, which a screen cannot act on.

The quietest failure is the bundle. LoadlocationObj already returns null when AssetBundle.LoadFromFile gives no bundle, but both calls in LoadLocationFromCache drop that return value. In the switching branch this is worse than a plain miss, because RequestPlanet.UpdateInfoPlanet(element) has already run by then and the "LoadLocationFromCache22" message is logged whether or not anything was created. From outside, a location that never appears looks exactly like one that did.

I want the method to return its outcome. A bool would be smaller, but it folds together cases that need different reactions: a bundle that does not open suggests offering a download, a location that is not enabled suggests a locked message, and an unknown name is a mistake in the data or the call. It would also leave open whether "already there" counts as true. The file keeps its vocabularies as nested enums with an e prefix, so an enum beside eLoadSceneFromCache fits. Throwing is the wrong tool, since none of these cases interrupts the caller today and all of them are ordinary states.

Take "Location_02" with an entry that is enabled but inactive, and no usable bundle file. Today the first branch runs, LoadlocationObj logs the path and returns null, the null is discarded, and the caller gets nothing back. With the new lines the same steps run in the same order and the caller gets BundleNotOpened; with a good bundle it gets Loaded. Now take "Location_03" with no entry at all. Today no branch matches and the method just ends; afterwards the result keeps its starting value, LocationNotFound.

The other two outcomes come from the active branch and from a new final one. When the entry is active and the pool holds an object for it, nothing is loaded, and that becomes AlreadyLoaded. A name that matches but falls past both existing conditions must be inactive and not enabled, so the last else if needs only the name comparison to report LocationDisabled. That branch sets a value and nothing else, so a disabled location still causes no load and no save. I keep the breaks where they are and collect the outcome in a local instead of returning early, so the walk over the list does not change.

I name the failure BundleNotOpened rather than something about a missing file, because LoadFromFile also gives null for a damaged bundle or one that is already open. The name should claim no more than the null check proves. A short comment at that return null is worth having, since the null now carries meaning for a caller and should not be casually replaced.

I am deliberately not undoing the saved switch when the bundle fails to open. That would alter stored planet data, which is a separate decision. It also looks workable as it stands: once the entry is stored as active, a repeated request should reach the active branch, find no pooled object and try the bundle again, so a caller can download and simply ask once more. GameManager and the planets controller both call the method as a bare statement, so a return value does not disturb them, and they can start using it when they are ready.

Tests should pin one case per outcome: a name with no entry, a disabled entry, an enabled entry with a bundle that opens, the same entry without one, and an active entry whose object is already pooled. The disabled and already loaded cases should also check that no planet data is saved. The active entry with an empty pool deserves both a good and a bad bundle, because it makes its own separate call to LoadlocationObj.

@@ -227,14 +227,17 @@
         /// Util: Load location from cache, if she is not exculisive
         /// </summary>
         /// <param name="nameLocation"> Name location </param>
-    public static void LoadLocationFromCache(string nameLocation)
+        /// <returns> What happened to the requested location </returns>
+    public static eLoadLocationResult LoadLocationFromCache(string nameLocation)
     {
         Debug.Log("LoadLocationFromCache ---- " + nameLocation);
+        // Stays LocationNotFound unless an entry with the requested name is met below.
+        eLoadLocationResult result = eLoadLocationResult.LocationNotFound;
         // Only planet number 0 is consulted.
         List<ModelInfoPlanet> modelInfoPlanetList = RequestPlanet.GetInfoPlanetByNumber(0);
         // Only an entry whose name matches does anything. An inactive but enabled entry triggers a
         // switch, an already active entry is loaded only when the pool has no object for it, and a
-        // disabled entry is ignored.
+        // disabled entry changes nothing and is only reported in the result.
         foreach (var element in modelInfoPlanetList)
         {
             if ( element.location_name.ToString() == nameLocation && element.location_activate == false && element.location_enable == true)
@@ -261,7 +264,8 @@
                 RequestPlanet.UpdateInfoPlanet(element);
                 // LoadBundle true makes LoadlocationObj read the location from an asset bundle on
                 // disk rather than from Resources.
-                LoadlocationObj("Location/", GameManager.Instance.LocatioinManager.transform, nameLocation.ToString(), true);
+                GameObject locationGO = LoadlocationObj("Location/", GameManager.Instance.LocatioinManager.transform, nameLocation.ToString(), true);
+                result = locationGO != null ? eLoadLocationResult.Loaded : eLoadLocationResult.BundleNotOpened;
                 Debug.Log("LoadLocationFromCache22 ---- " + nameLocation);
                 // The loop stops after the first load, because the list is being searched for just
                 // one location.
@@ -271,11 +275,22 @@
             {
                 if ( UnityPoolManager.Instance.GetBaseWindowObject(element.location_name) == null )
                 {
-                    LoadlocationObj("Location/", GameManager.Instance.LocatioinManager.transform, nameLocation.ToString(), true);
+                    GameObject locationGO = LoadlocationObj("Location/", GameManager.Instance.LocatioinManager.transform, nameLocation.ToString(), true);
+                    result = locationGO != null ? eLoadLocationResult.Loaded : eLoadLocationResult.BundleNotOpened;
                     break;
                 }
-            }
-        }
+                else
+                {
+                    result = eLoadLocationResult.AlreadyLoaded;
+                }
+            }
+            else if ( element.location_name.ToString() == nameLocation )
+            {
+                // Neither active nor enabled, so there is nothing to load yet.
+                result = eLoadLocationResult.LocationDisabled;
+            }
+        }
+        return result;
     }
     /// <summary>
     /// Loader: Load location manager
@@ -404,6 +419,7 @@
             AssetBundle bundle = AssetBundle.LoadFromFile(ObjectsManager.GetPathFile(name.ToLower()));
             if ( bundle == null )
             {
+                // LoadLocationFromCache reports this null to its caller as BundleNotOpened.
                 Debug.Log("---- == null " + ObjectsManager.GetPathFile(name.ToLower()));
                 return null;
             }
@@ -426,6 +442,22 @@
             tempUPO.StartPush();
         }
         return loadedObject;
+    }
+    /// <summary>
+    /// Outcome of LoadLocationFromCache.
+    /// </summary>
+    public enum eLoadLocationResult
+    {
+        // No planet entry has the requested name.
+        LocationNotFound,
+        // The entry exists, but it is neither active nor enabled.
+        LocationDisabled,
+        // The asset bundle is missing, damaged or already open, so no object was created.
+        BundleNotOpened,
+        // The location object was created by this call.
+        Loaded,
+        // The location is active and the pool already holds its object.
+        AlreadyLoaded
     }
     public enum eLoadSceneFromCache
     {
